When a device element cannot be read, the configuration loader logs nothing more than "Error in FromXML" with whatever exception was raised. The log does not say which device was being loaded or which part of the element failed. A missing serial setting surfaces as a bare null-argument error that names no setting at all. The same happens with a bad alarm block or a corrupt ROI group, so a broken configuration file is hard to diagnose. The failure log should name the device, the section being read and, for required serial settings, the missing element. Parsing results and the null-on-failure behaviour must not change.

`FromXml` builds a `DeviceConfiguration` inside one try block. It reads the header fields first, then an optional `SerialComms` block and then the ROI sets. After those come the frame and ambient alarm settings, the internal settings and the ROI group settings. Any exception reaches a single catch. That catch calls `ErrorLogService.Error` with the fixed message "Error in FromXML" and returns null. The result is correct, but the log entry tells a reader almost nothing about where the problem is.

Three weaknesses stand out. First, the catch cannot see the configuration being built, because `configuration` is declared inside the try, so even the device name is lost. Second, nothing records how far parsing got. An exception thrown from `RoiConfiguration.FromXml`, `AlarmConfiguration.FromXml` or `RoiGroupSettings.FromXml` looks the same as a malformed port number in the header. Third, when `SerialComms` is present, each child is read with an explicit `(int)` cast. A missing child makes the cast throw an argument-null exception about a parameter called "element", which names none of the seven settings. A null `deviceRoot` likewise shows up only as a null reference.

I want to keep the single catch and the null-on-failure contract. Callers depend on both: the image metadata loader passes `xSettings.Element("Device")` straight in and treats null as failure. So I give the catch more to say. I move the `configuration` declaration and a `section` string outside the try. `section` starts as "Device" and is set before each sub-parser runs: "SerialComms", "RoiConfiguration", "DisabledRoiConfiguration", "FrameAlarmSettings", "AmbientAlarmSettings" and "RoiGroupSettings". The catch then logs "Error in FromXML while reading {section} of device '{name}'", with the name taken from `configuration?.DeviceName`. The section names are the element names themselves, so they match what someone sees in the file. The internal settings step only assigns an element and cannot throw, so it gets no section of its own.

Wrapping each block in its own try/catch would also work. I reject it because it multiplies the catch blocks and invites partial configurations to leak out. The current code deliberately discards the whole configuration on any failure.

For the serial settings I add a small private helper, `ReadRequiredInt`. It looks up the child and throws a `FormatException` naming `SerialComms/<child>` when the child is absent. Otherwise it returns `(int)element` as before, so bad content still throws the cast's own `FormatException`. This changes only the type and text of an exception that is always caught here. The outcome is still a logged error and a null result, so the comment about the explicit cast needs rewording to match.

For a null `deviceRoot` I throw an `ArgumentNullException` with a clear message inside the try. It is caught and logged like everything else and still yields null, as the summary comment promises.

Two examples. Take a device "Cam1" whose `SerialComms` lacks `BaudRate`. Today the log reads "Error in FromXML" with an argument-null exception for "element", and FromXml returns null. Afterwards the log reads "Error in FromXML while reading SerialComms of device 'Cam1'", the attached exception says "Required element 'SerialComms/BaudRate' is missing", and the result is still null. For a null root, today's log is a bare null reference. Afterwards it is "Error in FromXML while reading Device of device ''" with an argument-null exception saying there is no Device element, and the result is still null.

Nothing about successful parsing changes: the same elements are read in the same order, with the same defaults and fallbacks. `AsXml`, the constructors and the public properties are untouched, so the round-trip test in SettingsTests keeps passing. A test should check that a `SerialComms` block missing one child still makes `FromXml` return null, and that a null root returns null without throwing. If the log service can be observed in tests, it is also worth asserting that the message names the section and the device.

@@ -80,9 +80,18 @@
         /// </summary>
         public static DeviceConfiguration FromXml(XElement deviceRoot)
         {
+            // Tracks which part of the device element is being read, so a failure can be
+            // reported against it.
+            var section = "Device";
+            DeviceConfiguration configuration = null;
             try
             {
-                var configuration = new DeviceConfiguration();
+                if (deviceRoot == null)
+                {
+                    throw new ArgumentNullException(nameof(deviceRoot), "No Device element to read");
+                }
+
+                configuration = new DeviceConfiguration();
                 configuration.DeviceName = (string)deviceRoot.Element("Name");
                 // A missing or unreadable address becomes an address of four zero bytes instead of
                 // null.
@@ -107,18 +116,20 @@
                 var comSettings = deviceRoot.Element("SerialComms");
                 if (comSettings != null)
                 {
-                    // When SerialComms is present, each of these children is required. The
-                    // explicit int cast throws on a missing one, which discards the whole
+                    section = "SerialComms";
+                    // When SerialComms is present, each of these children is required. A missing
+                    // or unreadable one throws an exception naming it, which discards the whole
                     // configuration.
-                    configuration.ComChannel = (int)comSettings.Element("ComChannel");
-                    configuration.LmgAddress = (int)comSettings.Element("LmgAddress");
-                    configuration.CardChannel = (int)comSettings.Element("CardChannel");
-                    configuration.BaudRate = (int)comSettings.Element("BaudRate");
-                    configuration.DataBits = (int)comSettings.Element("DataBits");
-                    configuration.Parity = (int)comSettings.Element("Parity");
-                    configuration.StopBits = (int)comSettings.Element("StopBits");
-                }
-
+                    configuration.ComChannel = ReadRequiredInt(comSettings, "ComChannel");
+                    configuration.LmgAddress = ReadRequiredInt(comSettings, "LmgAddress");
+                    configuration.CardChannel = ReadRequiredInt(comSettings, "CardChannel");
+                    configuration.BaudRate = ReadRequiredInt(comSettings, "BaudRate");
+                    configuration.DataBits = ReadRequiredInt(comSettings, "DataBits");
+                    configuration.Parity = ReadRequiredInt(comSettings, "Parity");
+                    configuration.StopBits = ReadRequiredInt(comSettings, "StopBits");
+                }
+
+                section = "RoiConfiguration";
                 var roiRoot = deviceRoot.Element("RoiConfiguration");
                 if (roiRoot == null)
                 {
@@ -131,6 +142,7 @@
                     configuration.RoiConfiguration = RoiConfiguration.FromXml(roiRoot, configuration.DeviceName);
                 }
 
+                section = "DisabledRoiConfiguration";
                 var disabledRoiRoot = deviceRoot.Element("DisabledRoiConfiguration");
                 if (disabledRoiRoot != null)
                 {
@@ -142,11 +154,13 @@
                     }
                 }
 
+                section = "FrameAlarmSettings";
                 var frameAlarmRoot = deviceRoot.Element("FrameAlarmSettings");
                 if (frameAlarmRoot != null)
                 {
                     configuration.FrameAlarmConfiguration = AlarmConfiguration.FromXml(frameAlarmRoot.Element("Alarm"));
                 }
+                section = "AmbientAlarmSettings";
                 var ambientAlarmRoot = deviceRoot.Element("AmbientAlarmSettings");
                 if (ambientAlarmRoot != null)
                 {
@@ -161,6 +175,7 @@
                     configuration.InternalSettings = internalSettings;
                 }
 
+                section = "RoiGroupSettings";
                 var roiGroupSettingsRoot = deviceRoot.Element("RoiGroupSettings");
                 if(roiGroupSettingsRoot != null)
                 {
@@ -172,9 +187,24 @@
             }
             catch (Exception e)
             {
-                ErrorLogService.Error(typeof(DeviceConfiguration), "Error in FromXML", e, "FromXml");
+                ErrorLogService.Error(typeof(DeviceConfiguration),
+                    $"Error in FromXML while reading {section} of device '{configuration?.DeviceName}'", e, "FromXml");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a required integer child, throwing an exception that names the element when it
+        /// is missing so the failure log points at it.
+        /// </summary>
+        private static int ReadRequiredInt(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException($"Required element '{parent.Name}/{name}' is missing");
+            }
+            return (int)element;
         }
 
         /// <summary>
